On an input pin, choosing Hold forces the retrigger setting to Irretrigger. When the user goes back to Unhold, the setting stays at Irretrigger, even if Retrigger was chosen before. Trying Hold for a moment therefore silently changes a second option, and the user has to notice and set it again.

Leaving Hold should bring back Retrigger if Hold was what overrode it, both in the project data and on the panel. A pin that was already Irretrigger must stay so, and nothing may carry over when the panel is bound again.

Hold and retrigger are two separate options on the pin, but hold dominates. In HoldBinding_Parse, when isHold is true and the data source still has IsIrretrigger at false, the handler sets it to true. Nothing happens in the other direction: the comment there says outright that leaving hold does not reset IsIrretrigger. The earlier value is overwritten and kept nowhere, so by the time the user returns to Unhold there is nothing left to restore from.

Take a pin with Retrigger chosen, so IsIrretrigger is false. The user picks Hold and the value becomes true. The user picks Unhold and under the present lines it is still true, although the user has touched only the hold choice. With the new lines the same three states read false, true, false. A pin that starts with IsIrretrigger at true reads true, true, true both before and after this work, which is right, because hold has overridden nothing there.

The smallest idea is to set IsIrretrigger to false whenever hold is left. I reject it because it breaks that second example: a user who deliberately chose Irretrigger would lose the choice by trying Hold. The panel has to know whether hold actually overrode something, and that is one bit of memory. I keep it as a private bool, retriggerChosenBeforeHold, which is true only while a Retrigger choice is waiting to come back.

I could store that bit with the pin options so that it survives saving and loading. That would widen ITriggerOption and probably the saved project as well, for a convenience that matters only within one editing session. A field on the panel is enough, and it leaves the project data with the same members as today.

Hold is applied in two places, and both matter. HoldBinding_Parse writes to the data source, while HoldIrretriggerRule sets the retrigger group's SelectedIndex to 1. The callers bind SelectedIndex of the groups to IsHold and IsIrretrigger with OnPropertyChanged, so moving the group to 1 can itself write true into the pin. If the rule happens to run before the parse handler, the handler finds IsIrretrigger already true and has nothing to remember. The rule therefore has to take its note before it moves the group.

In the rule I do not want to judge by the group's own SelectedIndex. The callers also hand the pin's stored IsHold to this rule when they set a panel up, and at that moment the group may not yet show the bound value, since Windows Forms activates bindings only once the control is created. An index of 0 could then be just a starting value, and I would remember a Retrigger choice nobody made. The data source holds the truth at any moment, so the rule reads IsIrretrigger from the object behind the hold binding.

That object is reachable through the unhold group's DataBindings under the property name SelectedIndex, which is the name the callers bind. If no such binding exists, or its source is not an ITriggerOption, the lookup gives null and nothing is remembered. The rule then forces the index and disables the buttons just as it does now, so calling it on an unbound panel stays harmless.

Remembering must only ever set the flag, never clear it. Suppose the rule runs first: it sees IsIrretrigger at false, sets the flag and forces the group to 1, and the binding may write true. The parse handler then calls the same helper and sees true. If the helper assigned the flag from the current value, this second look would erase the note. Since it only reacts to false, running the two in either order, or running one of them twice, ends in the same state.

Restoring belongs in the parse handler's not-hold path, because that is where the user's move to Unhold arrives together with the data source. The helper returns at once when the flag is not set, so an ordinary write of Unhold on a pin that was never overridden changes nothing. Otherwise it clears the flag, sets IsIrretrigger to false and puts the retrigger group at index 0. I leave HoldIrretriggerRule without a restore when it is called with false, since it is also used while setting up a panel and should go on doing no more than enabling the two buttons there.

Both writes in the restore are needed. If the pin object does not announce its property changes, setting IsIrretrigger alone would leave the group showing Irretrigger over data that says Retrigger. Setting only the group would rely on the IsIrretrigger binding being present and active. Index 0 is the retrigger side, because the rule uses 1 for the forced irretrigger state and the callers bind the index to the boolean IsIrretrigger.

One ordering point still has to be checked in the running program. Parse fires before IsHold itself is written, so a change handler that reacts to the retrigger group and calls the rule with the pin's stored IsHold would still see true and force the group back to 1. I cannot rule that out from this class alone. If it happens, the result is the same Irretrigger as today, with the note taken again, so the pin ends up no worse off than it is now.

The panel can be bound again to other pin data, which is what Initialize prepares for by clearing the bindings. The flag belongs to the pin that was bound, so it is reset together with the unhold group's bindings. Without that, a Retrigger choice noted for one pin could be written into the next one when its hold is left. The price is that rebinding while hold is on forgets the note, and that pin then stays at Irretrigger after Unhold, as it does at present.

Loaded projects follow from the same rules. A pin stored with hold on and IsIrretrigger true gives no hint of an earlier choice, so leaving hold keeps Irretrigger. A pin stored with hold on and IsIrretrigger false still carries a Retrigger value. The rule called with true notes it before forcing the group, and Unhold later brings it back. I think that is the honest reading of such data.

A test should bind the hold and retrigger groups to one ITriggerOption and pin these cases: false, Hold, Unhold ends at false with the group at 0; true, Hold, Unhold ends at true with the group at 1; calling the rule with true before the hold value is parsed still ends at false after Unhold; and after Initialize and a new binding, leaving hold on a second pin that holds true leaves it true. A second round of Hold and Unhold on the first pin is worth adding, since it shows that the flag is consumed and taken afresh each time. The comments that describe the one-way behaviour have to change too, as they would otherwise be false.

@@ -6,7 +6,7 @@
  * the input groups and moves the inherited groups, depending on whether the parent's title starts
  * with "I". It also sets two input-type labels from the IC series and the project's VDD voltage
  * index. The rule methods then enable or disable buttons as input, hold and noise-trigger settings
- * change.
+ * change. A Retrigger choice that hold overrides is remembered and put back when hold is left.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,12 @@
         protected RadioGroupBox inputTypeRadioGroupBox;
 
         /// <summary>
+        /// True while hold overrides a Retrigger choice of the bound pin. It stays false when the
+        /// pin was already irretrigger before hold, so leaving hold then changes nothing.
+        /// </summary>
+        private bool retriggerChosenBeforeHold = false;
+
+        /// <summary>
         /// Each Add method ignores the binding when its group has not been built yet, except
         /// AddIoTypeBinding.
         /// </summary>
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Runs when the unhold group's value is written back to the data source. It needs a
-        /// non-null value and a data source that is null or an ITriggerOption.
+        /// non-null value and a data source that is null or an ITriggerOption. Entering hold forces
+        /// irretrigger, and leaving hold puts back a Retrigger choice that hold has overridden.
         /// </summary>
         private void HoldBinding_Parse(object sender, ConvertEventArgs e)
         {
@@ -127,16 +134,70 @@
                 iretriggerRadioButton.Enabled = true;
             }
 
-            // In hold mode the data source is forced to irretrigger. Leaving hold does not reset
-            // IsIrretrigger.
+            // In hold mode the data source is forced to irretrigger, after a Retrigger choice has
+            // been noted. Leaving hold resets IsIrretrigger only if such a choice was noted.
             var dataSource = (ITriggerOption)(sender as Binding).DataSource;
             if (dataSource != null)
             {
-                if (isHold && dataSource.IsIrretrigger == false)
+                if (isHold)
                 {
-                    dataSource.IsIrretrigger = true;
+                    RememberRetriggerChoice(dataSource);
+                    if (dataSource.IsIrretrigger == false)
+                    {
+                        dataSource.IsIrretrigger = true;
+                    }
                 }
-            }
+                else
+                {
+                    RestoreRetriggerChoice(dataSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to run before hold forces irretrigger. It never clears the note, because
+        /// HoldBinding_Parse and HoldIrretriggerRule can both run for the same change, and the
+        /// later one already finds IsIrretrigger forced to true.
+        /// </summary>
+        private void RememberRetriggerChoice(ITriggerOption option)
+        {
+            if (option != null && option.IsIrretrigger == false)
+            {
+                retriggerChosenBeforeHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Retrigger choice that hold has overridden, and does nothing when there was
+        /// none.
+        /// </summary>
+        private void RestoreRetriggerChoice(ITriggerOption option)
+        {
+            if (!retriggerChosenBeforeHold)
+            {
+                return;
+            }
+
+            // The group is set as well as the data source, so the panel shows the choice even if
+            // the data source does not announce its changes.
+            retriggerChosenBeforeHold = false;
+            option.IsIrretrigger = false;
+            retriggerRadioGroupBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the pin options behind the hold binding, or null when the unhold group is not
+        /// bound to any.
+        /// </summary>
+        private ITriggerOption GetBoundTriggerOption()
+        {
+            var holdBinding = unholdRadioGroupBox.DataBindings["SelectedIndex"];
+            if (holdBinding == null)
+            {
+                return null;
+            }
+
+            return holdBinding.DataSource as ITriggerOption;
         }
 
         public void AddTriggerModeBinding(Binding binding)
@@ -477,6 +538,8 @@
             if (unholdRadioGroupBox != null)
             {
                 unholdRadioGroupBox.DataBindings.Clear();
+                // The remembered choice belongs to the pin that was bound until now.
+                retriggerChosenBeforeHold = false;
             }
 
             if (retriggerRadioGroupBox != null)
@@ -520,13 +583,17 @@
 
         /// <summary>
         /// When hold is set, this also forces the retrigger group to index 1 before disabling it.
-        /// HoldBinding_Parse instead sets IsIrretrigger on the data source.
+        /// HoldBinding_Parse instead sets IsIrretrigger on the data source, and it alone puts an
+        /// overridden Retrigger choice back when hold is left.
         /// </summary>
         protected internal void HoldIrretriggerRule(bool isHold)
         {
             if (isHold)
             {
                 retriggerRadioButton.Enabled = false;
+                // Setting the index can write to the data source, so the choice is noted first. It
+                // is read from the data source because the group may not show the bound value yet.
+                RememberRetriggerChoice(GetBoundTriggerOption());
                 retriggerRadioGroupBox.SelectedIndex = 1;
                 iretriggerRadioButton.Enabled = false;
             }
